When an expression contains several named sub-formulas, the value of one can corrupt another. Each key is replaced in text that already holds earlier results, so a later key that appears inside an earlier value, or inside the `_dataContext:["..."]` wrapper itself, gets replaced there too. The path that is finally resolved is then malformed, and the outcome depends on the order of the keys and on the data. Keys should be recognised only in the expression as its author wrote it, and evaluated values should reach the path exactly as they are, whatever text they contain.

`_evaluate` starts from `_expression` and walks `formulas._keys`. For each key it evaluates the sub-formula, turns the result into a string, and calls `StringUtil.replace` on `str`, putting `_dataContext:["` plus the value plus `"]` where the key stood. Because `str` is both input and output of every round, the second key is searched for in a text that already contains the first value. The comment above the loop admits this. Values come from data, so whether an expression works can depend on what a field happens to hold.

Take the expression `Sales.Region` with the keys `Sales` and `Region`, in that order, evaluating to `Region total` and `West`. After the first round the text is `_dataContext:["Region total"].Region`. The second round searches that and meets `Region` inside the first value before it reaches the one the author wrote. The start of the text becomes `_dataContext:["_dataContext:["West"] total"]`, with quotes nested inside quotes. What I want is `_dataContext:["Region total"]._dataContext:["West"]`. With the keys the other way round and the same values, the result is already right, which shows that the failure is one of ordering.

The wrapper is exposed in the same way as the values. A later key such as `Context` matches inside the `_dataContext` that an earlier round inserted, even if no value contains that word. So escaping or checking the values would not be enough. The inserted text as a whole has to stay out of reach of the remaining keys.

Sorting the keys, for instance longest first, does not help, since a value can contain any key. A single scan of the expression that tries every key at each position would work, but it means matching the keys myself. I would then have to decide whether every occurrence is replaced or only the first, and which key wins where two overlap. Those answers lie in `StringUtil.replace` and in the key order today, and I do not want to change either by accident.

So I split the work into two phases. In the loop, each key is still replaced through `StringUtil.replace`, in the same order, but by a single marker character instead of the finished reference. The reference is kept in a dictionary under that marker. Once all keys are done, `ExpandMarkers` goes through the text once, copies ordinary characters, and writes the stored reference where it meets a marker. What it writes goes to the output and is never examined again, so a value cannot be mistaken for a key or for another marker.

The markers must not collide with anything real. I start at U+E000, the beginning of the private use area, and `NextMarker` skips any character that occurs in the expression or in any of the keys. Checking the expression keeps a character the author typed from being expanded as a marker. Checking the keys keeps a later key from matching a marker. The values need no check, because they only enter the text during the final expansion. In the example the text becomes U+E000, a dot and U+E001, and expands to exactly the wanted path.

Several things stay as they are. Every sub-formula is evaluated in key order, including one whose key is absent from the expression, so an unsupported result still raises `ChartException2` at the same point. If one key is part of another, the earlier one still takes its share of the written text first; that is a matter of how keys are chosen. With no sub-formulas, `ExpandMarkers` returns the text untouched. The null check after the loop works on the expanded text, so it sees full references as before.

One point still has to be checked: if `StringUtil.replace` gives special meaning to some characters in its replacement argument, values containing them used to pass through that treatment and are now copied literally. Literal copying is the behaviour I want. Elsewhere, a subclass overrides `CreateValueNode(string path)`, and its signature does not change; it simply receives a well-formed path in the cases that were broken.

Tests should pin the `Sales.Region` case in both key orders and expect the same path each time. Further cases should cover a second key of `Context`, an expression that already contains U+E000, and a value that contains U+E001 while a second formula is present. A plain case whose values contain no key should confirm that the path passed to `CreateValueNode` is what it is today.

@@ -1,11 +1,13 @@
 /*
  * Evaluates an expression against a view. The text "_identifier" returns the view itself. For any
  * other text, each named sub-formula is evaluated, and its result replaces that formula's key in
- * the text as a _dataContext:["..."] reference. The rewritten text is then resolved to a value
- * through path accessors, which are cached by path for reuse.
+ * the text as a _dataContext:["..."] reference. Keys are looked for only in the text as written,
+ * never in inserted results. The rewritten text is then resolved to a value through path
+ * accessors, which are cached by path for reuse.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -16,6 +18,11 @@
         /// Cache of accessors keyed by path text, filled lazily by GetValueNode.
         /// </summary>
         private readonly BucketDictionary<string, IValueAccessor<object>> valueNodes;
+        /// <summary>
+        /// First candidate for the characters that stand in for formula keys during rewriting: the
+        /// start of the Unicode private use area.
+        /// </summary>
+        private const char FirstMarker = '\uE000';
 
         public ExpressionEvaluator(string expression, BucketDictionary<string, IEvaluableFormula> formulas)
           : base(expression)
@@ -46,6 +53,37 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the first character from start onwards that does not occur in the reserved text.
+        /// </summary>
+        private static char NextMarker(char start, string reserved)
+        {
+            char marker = start;
+            while (reserved.IndexOf(marker) >= 0)
+                marker++;
+            return marker;
+        }
+
+        /// <summary>
+        /// Replaces every marker in the text with its reference in a single pass, so the inserted
+        /// references are never searched themselves.
+        /// </summary>
+        private static string ExpandMarkers(string text, Dictionary<char, string> references)
+        {
+            if (references.Count == 0)
+                return text;
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                string reference;
+                if (references.TryGetValue(c, out reference))
+                    builder.Append(reference);
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         public object _evaluate(IView view)
         {
             if (view == null)
@@ -53,8 +91,14 @@
             string str = this._expression;
             if (str == "_identifier")
                 return view;
-            // The keys are replaced one after another on the running text, so a later key can
-            // match text left by an earlier replacement.
+            // Markers must differ from every character of the expression and of the keys.
+            string reserved = str;
+            foreach (string key in this.formulas._keys)
+                reserved += key;
+            Dictionary<char, string> references = new Dictionary<char, string>();
+            char marker = FirstMarker;
+            // The keys are replaced one after another by markers, which no later key can match. The
+            // references take the place of the markers only after all keys are done.
             foreach (string key in this.formulas._keys)
             {
                 object obj = this.formulas._get(key)._evaluate(view);
@@ -62,8 +106,12 @@
                 // ConvertHelper.toString, one that matches the second is used as a string, and any
                 // other type throws ChartException2.
                 string replacement = NumberUtil.TypeOf(obj) == ResourceStrings.LookupString("", 61878) ? ConvertHelper.toString(obj) : (NumberUtil.TypeOf(obj) == ResourceStrings.LookupString("", 58966) ? obj as string : throw new ChartException2((ErrorCode)EmbeddedArrays.GetInt(16), new object[1] { obj }));
-                str = StringUtil.replace(str, key, "_dataContext:[\"" + replacement + "\"]");
+                marker = NextMarker(marker, reserved);
+                str = StringUtil.replace(str, key, marker.ToString());
+                references.Add(marker, "_dataContext:[\"" + replacement + "\"]");
+                marker++;
             }
+            str = ExpandMarkers(str, references);
             // If the pattern matches and the first matched text, minus the fixed-length leading
             // part, resolves to null, the whole result is null without resolving the full path.
             MatchResult match = new JsRegExp(ResourceStrings.LookupString("", 58258), "").Exec(str);
